When a Cello dimmer receives a setting it cannot use, the log does not say so. An unreadable number is replaced by a default, a switch text such as "yes" becomes 0, and a setting with an unknown name or on an unused channel disappears. A forced send also leaves out DimValueMin without a word when it has no control file. Please make the log show what each received dimmer setting was stored as, when a default was used instead, and which settings were ignored or not sent. Stored files and outgoing telegrams must stay as they are.

I start from what someone reading the log can learn today when a dimmer setting arrives and the lamp then behaves oddly. In the branches that store received settings the answer is very little. Each one parses the text, substitutes a default if parsing fails, writes the control file and the strLast copy, and ends. None of the lines around the fallback or the writes records what happened.

The numeric settings are the clearest case. DimValueStart and DimOnValue fall back to 0.0, DimValueEnd to 1.0, DimValueMin to 0.1, and DimSpeed and the auto turn-off time to 0. Those are all plausible values, so the files afterwards look as if the actor had really reported them. A default that passes for a genuine reading is the worst kind to leave silent.

Take DimValueEnd arriving as "0,8". The parse uses NumberStyles.Float with the invariant culture, which does not accept a comma, so it fails and DimValueEnd becomes 1.0. Under a culture with a decimal point the file and its copy both hold "1.000", and this branch says nothing. With the new lines the files hold the same text, but the log first reports that "0,8" is not a number and that 1.000 is used, then reports DimValueEnd stored as 1.000 with the received "0,8" beside it.

A value that does parse deserves a line as well. DimValueStart received as "1.23456" is written with three decimals, so under the same culture it is stored as "1.235". Nothing is wrong there, yet anyone comparing the actor with the file would wonder where the digits went. The new line shows 1.235 as stored and 1.23456 as received, with no warning before it.

For the stored text I reuse what the branch already reads back from the control file after writing, instead of formatting the float a second time. That read-back is also what goes into the copy, so the log quotes the text that really ended up there. If the write were to fail quietly, the line would show that too, which a freshly formatted value would hide.

The switches need slightly different treatment. DimmerGroupAll treats trimmed "true" in any letter case or "1" as on, and everything else as off. So "false", "0", "yes" and an empty text all give "0", although only the first two clearly mean it. I keep that rule and have the log complain only when the trimmed, lower-cased text is none of true, 1, false or 0. "yes" then yields a complaint plus a stored line with 0, while " True " yields only a stored line with 1.

I could tighten the parsing instead and refuse "yes" or "0,8" outright. That would change what the files hold and therefore what is later compared and sent, and other parts of the program may rely on the defaults. The need here is to see what happens, not to alter it, so the parse calls, the fallback values and the order of the writes remain as they are in these branches.

The next gap is settings that match no branch. A system-config name the chain does not list falls out of the end of it, and so does an unlisted dimmer-config name after DimSpeed. For dimmer config a plain else is right, because everything of that type concerns the dimmer. For system config I expect the same telegram type to carry settings for other elements too, so logging every unknown name would probably bury the useful lines.

I therefore limit the ignored line for system config to names that begin with "Dimmer", compared ordinally. That covers the three handled names when they arrive on a channel other than 1, and it also covers names with a number on the end, such as "DimmerLocal3", which match none of the branches. I include the sending address, the channel and a reason, so the two cases can be told apart. Since a missing name passes quietly through the comparisons today, I check for null before asking for the prefix.

On the sending side there is one silent omission. DimValueMin is handled only when its control file exists, so a forced send, which is meant to push everything, can leave it out without a trace. I add a line for exactly that combination. Without the force flag a missing file is the ordinary state and a message on each check would be noise, so nothing is logged then.

I put the message texts into small private methods rather than spelling them out in every branch. Eight settings use the stored line, and if each built its own string the wording would soon drift apart and searching the log would become harder. The switch method calls the two general ones, so a bad switch text and a bad number read the same way. They all go through LogAction, which this class already uses for its outgoing lines, so no new log target is involved.

A value that is missing altogether needs some care. The switch branches already call Trim on the value before storing, so by the time the new check runs it cannot be null and no new exception is possible there. The numeric branches hand the value to TryParse, which accepts null and returns false. My message only concatenates it, which gives an empty pair of quotes.

Callers are unaffected. KissNetHelper creates the dimmer from the house base path alone, and the constructor is not part of this. The visible difference is more log output: one line per stored setting, and two when a default is used. If several channel objects each receive the same system-config telegram, each will probably log its own ignored line, which I accept because such settings should arrive rarely.

A test should pin the files first: "0,8" for DimValueEnd must still leave the default in both the control file and its copy, and "yes" must still leave 0. Then it should capture the log and check for a complaint and a stored line in those cases, only a stored line for "0.25" or "true", an ignored line for "DimmerLocal" on channel 2, and none for a system-config name that does not begin with "Dimmer". A last case forces a send without a DimValueMin control file and expects the message but no DimValueMin telegram.

@@ -54,12 +54,15 @@
                         // known, so CheckGroupAllAndLocal finds no difference for it and does not
                         // send it back.
                         this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DimmerLocal, locale ? "1" : "0", false);
+                        // Also reports a text that is neither on nor off and was stored as "0".
+                        this.LogStoredSwitch(systemConfig, locale);
                     }
                     else if (systemConfig.Config == "DimmerGroupAll")
                     {
                         var all = systemConfig.Value.Trim().ToLower() == "true" || systemConfig.Value.Trim() == "1";
                         this.WriteText(LowPriorityFilesCello.DimmerGroupAll, all ? "1" : "0", false);
                         this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DimmerGroupAll, all ? "1" : "0", false);
+                        this.LogStoredSwitch(systemConfig, all);
                     }
                     else if (systemConfig.Config == "DimmerAutoTurnOff")
                     {
@@ -67,10 +70,22 @@
                         if (!Int32.TryParse(systemConfig.Value, out int AutoTurnOff))
                         {
                             AutoTurnOff = 0;
+                            this.LogInvalidConfig(systemConfig.Config, systemConfig.Value, "an integer", AutoTurnOff.ToString());
                         }
                         this.WriteText(LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + string.Empty, false);
                         this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + string.Empty, false);
-                    }
+                        this.LogStoredConfig(systemConfig.Config, systemConfig.Value, AutoTurnOff.ToString());
+                    }
+                    else
+                    {
+                        // For example "DimmerLocal3", which matches none of the names above.
+                        this.LogIgnoredSystemConfig(systemConfig, "unknown setting");
+                    }
+                }
+                else
+                {
+                    // Nothing is stored for a channel other than 1, whatever the setting is called.
+                    this.LogIgnoredSystemConfig(systemConfig, "only channel 1 is used");
                 }
             }
             else if (telegram is KissNetEventDimmerConfig)
@@ -86,6 +101,7 @@
                     if (!float.TryParse(dimConfig.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float DimValueStart))
                     {
                         DimValueStart = 0.0f;
+                        this.LogInvalidConfig(dimConfig.Config, dimConfig.Value, "a number", DimValueStart.ToString("0.000"));
                     }
                     // Stored with three decimals, so "0.25" becomes "0.250" and "1.23456" becomes
                     // "1.235".
@@ -94,6 +110,9 @@
                     // the control file now holds.
                     string previousDimValueStart = this.ReadText(LowPriorityFilesCello.DimValueStart, "", false);
                     this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DimValueStart, previousDimValueStart, false);
+                    // Logs the text read back, not the parsed number, so the log shows what the
+                    // files hold.
+                    this.LogStoredConfig(dimConfig.Config, dimConfig.Value, previousDimValueStart);
                 }
                 else if (dimConfig.Config == "DimValueEnd")
                 {
@@ -102,20 +121,24 @@
                         // Unlike the start value, an unparsable end value falls back to 1.0, the
                         // same default CheckDimValueLimitsAndSpeed uses when reading the end file.
                         DimValueEnd = 1.0f;
+                        this.LogInvalidConfig(dimConfig.Config, dimConfig.Value, "a number", DimValueEnd.ToString("0.000"));
                     }
                     this.WriteText(LowPriorityFilesCello.DimValueEnd, DimValueEnd.ToString("0.000"), false);
                     string previousDimValueEnd = this.ReadText(LowPriorityFilesCello.DimValueEnd, "", false);
                     this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DimValueEnd, previousDimValueEnd, false);
+                    this.LogStoredConfig(dimConfig.Config, dimConfig.Value, previousDimValueEnd);
                 }
                 else if (dimConfig.Config == "DimOnValue")
                 {
                     if (!float.TryParse(dimConfig.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float DimOnValue))
                     {
                         DimOnValue = 0.0f;
+                        this.LogInvalidConfig(dimConfig.Config, dimConfig.Value, "a number", DimOnValue.ToString("0.000"));
                     }
                     this.WriteText(LowPriorityFilesCello.DimOnValue, DimOnValue.ToString("0.000"), false);
                     string previousValue = this.ReadText(LowPriorityFilesCello.DimOnValue, "", false);
                     this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DimOnValue, previousValue, false);
+                    this.LogStoredConfig(dimConfig.Config, dimConfig.Value, previousValue);
                 }
                 else if (dimConfig.Config == "DimValueMin")
                 {
@@ -124,10 +147,12 @@
                         // Falls back to 0.1, matching the default used when DimValueMin is read
                         // for sending.
                         DimValueMin = 0.1f;
+                        this.LogInvalidConfig(dimConfig.Config, dimConfig.Value, "a number", DimValueMin.ToString("0.000"));
                     }
                     this.WriteText(LowPriorityFilesCello.DimValueMin, DimValueMin.ToString("0.000"), false);
                     string previousValue = this.ReadText(LowPriorityFilesCello.DimValueMin, "", false);
                     this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DimValueMin, previousValue, false);
+                    this.LogStoredConfig(dimConfig.Config, dimConfig.Value, previousValue);
                 }
                 else if (dimConfig.Config == "DimSpeed")
                 {
@@ -136,15 +161,76 @@
                     if (!Int32.TryParse(dimConfig.Value, out int DimSpeed))
                     {
                         DimSpeed = 0;
+                        this.LogInvalidConfig(dimConfig.Config, dimConfig.Value, "an integer", DimSpeed.ToString());
                     }
                     this.WriteText(LowPriorityFilesCello.DimSpeed, DimSpeed.ToString() ?? "", false);
                     string previousValue = this.ReadText(LowPriorityFilesCello.DimSpeed, "", false);
                     this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DimSpeed, previousValue, false);
+                    this.LogStoredConfig(dimConfig.Config, dimConfig.Value, previousValue);
+                }
+                else
+                {
+                    // No file belongs to this name, so the log is the only trace of the setting.
+                    this.LogAction("Dimmer config ignored: " + dimConfig.Config + " = \"" + dimConfig.Value + "\" (unknown setting)");
                 }
             }
             // No answer telegrams are produced by this handler; its effect is only the files it
-            // wrote.
+            // wrote and the log lines about them.
             return specificAnswerTelegrams;
+        }
+
+        /// <summary>
+        /// Logs the text stored for a received setting next to the text that arrived, so rounding
+        /// and defaults can be followed without opening the files.
+        /// </summary>
+        /// <param name="config">Name of the received setting</param>
+        /// <param name="received">Value as it arrived in the telegram</param>
+        /// <param name="stored">Text held by the control file and its copy</param>
+        private void LogStoredConfig(string config, string received, string stored)
+        {
+            this.LogAction("Dimmer config stored: " + config + " = " + stored + " (received \"" + received + "\")");
+        }
+
+        /// <summary>
+        /// Logs that a received value could not be used and which default takes its place.
+        /// </summary>
+        /// <param name="config">Name of the received setting</param>
+        /// <param name="received">Value as it arrived in the telegram</param>
+        /// <param name="expected">What the value should have been, for example "a number"</param>
+        /// <param name="fallback">Text of the default that is stored instead</param>
+        private void LogInvalidConfig(string config, string received, string expected, string fallback)
+        {
+            this.LogAction("Dimmer config invalid: " + config + " = \"" + received + "\" is not " + expected + ", using " + fallback);
+        }
+
+        /// <summary>
+        /// Logs a stored on/off setting. Every text that does not mean on is stored as "0", so a
+        /// text that does not clearly mean off either, such as "yes", is reported first.
+        /// </summary>
+        /// <param name="systemConfig">Received system config</param>
+        /// <param name="stored">Switch state written to the files</param>
+        private void LogStoredSwitch(KissNetEventSystemConfig systemConfig, bool stored)
+        {
+            var text = systemConfig.Value.Trim().ToLower();
+            if (text != "true" && text != "1" && text != "false" && text != "0")
+            {
+                this.LogInvalidConfig(systemConfig.Config, systemConfig.Value, "true, false, 1 or 0", "0");
+            }
+            this.LogStoredConfig(systemConfig.Config, systemConfig.Value, stored ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Logs a system config that changes no file here. Only names starting with "Dimmer" are
+        /// logged, because other system settings are not meant for the dimmer.
+        /// </summary>
+        /// <param name="systemConfig">Received system config</param>
+        /// <param name="reason">Why the setting is not stored</param>
+        private void LogIgnoredSystemConfig(KissNetEventSystemConfig systemConfig, string reason)
+        {
+            if (systemConfig.Config != null && systemConfig.Config.StartsWith("Dimmer", StringComparison.Ordinal))
+            {
+                this.LogAction("Dimmer system config ignored [" + systemConfig.AddressFrom + "." + systemConfig.Channel.ToString() + "]: " + systemConfig.Config + " = \"" + systemConfig.Value + "\" (" + reason + ")");
+            }
         }
 
         /// <summary>
@@ -290,6 +376,12 @@
                     this.LogAction("Send dimmer config to actor: DimValueMin = " + dimValueMin_ctrl.ToString("0.000"));
                     this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DimValueMin, this.ReadText(LowPriorityFilesCello.DimValueMin, "", false), false);
                 }
+            }
+            else if (forceSend)
+            {
+                // A forced send is expected to cover every setting, so the one left out is named.
+                // Without forceSend a missing control file is normal and stays unlogged.
+                this.LogAction("Dimmer config not sent to actor: DimValueMin has no control file");
             }
             // dimSpeed
             var dimSpeed_ctrl = this.ReadIntegerText(LowPriorityFilesCello.DimSpeed, 0);
